Comparing two `OrderedPair<T>` values allocates on the heap when the elements are value types, and using a pair as a dictionary or set key adds another allocation for each comparison. For `OrderedPair<long>` keys this is needless garbage on every successful lookup. Such comparisons should not allocate, and the pair should be usable as an `IEquatable`. Order sensitivity and null handling must stay the same.

The typed `Equals` compares elements with `_first.Equals(pair._first)` and the same for `_second`. `T` has no constraint, so the only `Equals` the compiler can bind to is the one taking `object`, and every value-type argument is boxed on the way in. The struct also declares no interface. The framework's default equality comparer therefore cannot reach the typed overload and has to go through `Equals(object)`, which boxes the whole pair as well. A small value type meant for use as a key ends up producing garbage each time a hash collection checks a candidate.

Take `OrderedPair<long>`, which the rule base code builds from a feature class id and a rule definition id, probably for use as a key. Comparing (7, 3) with (7, 3) directly boxes the argument 7 and then the argument 3, and gives true. Through a default-comparer dictionary the pair itself is boxed too, so one hit costs three small objects. With (7, 3) against (8, 3) the `&&` stops after the first element, so the direct call boxes once and gives false. Afterwards both comparisons return the same answers and box nothing, because `long` implements `IEquatable<long>` and the pair implements `IEquatable<OrderedPair<T>>`.

Both halves are needed. The interface alone would still box each element, and fixing the elements alone would still box the pair inside collections. For the elements I use `EqualityComparer<T>.Default` and not a `where T : IEquatable<T>` constraint. The constraint would break existing uses such as `OrderedPair<ICsDescription>` unless that interface happens to satisfy it, whereas the default comparer picks the typed path when there is one and falls back to `Equals(object)` otherwise. I write its name in full, the way the `DebuggerDisplay` attribute already is, which avoids any clash with a type in the surrounding collections namespace.

Nulls need no separate handling any more. The default comparer says two nulls are equal and a null never equals a non-null, which is what the conditional expressions work out by hand today. So (null, "b") still equals (null, "b") and still differs from ("a", "b"). Position still matters, since first is only compared with first and second with second. One difference is possible in principle: an element type whose `IEquatable<T>` implementation disagrees with its own `Equals(object)` would now follow the typed one. Such a type is already broken for use in generic collections, so I accept that. A value type that lacks `IEquatable<T>` may still box its elements, and the remarks should say so.

Tests should pin equal, swapped and half-different pairs for `long` and `string`, plus nulls in either position, through both the typed call and a dictionary lookup. A check that `OrderedPair<long>` is assignable to `IEquatable<OrderedPair<long>>` guards the collection path, since losing the interface would change no result and would go unnoticed.

@@ -7,8 +7,13 @@
     /// Supports value semantics for equality checks.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Implements <see cref="IEquatable{T}"/> so that dictionaries and sets keyed by pairs compare
+    /// them without boxing the pair. The elements are not boxed either when the element type itself
+    /// implements <see cref="IEquatable{T}"/>; other value types may still be boxed.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("First {First}, Second {Second} {this}")]
-    public struct OrderedPair<T>
+    public struct OrderedPair<T> : IEquatable<OrderedPair<T>>
     {
         /// <summary>
         /// Readonly fields mean a pair never changes after construction, so its hash stays stable
@@ -61,16 +66,20 @@
 
 
         /// <summary>
-        /// Determines whether the specified System.Object is equal to the current System.Object.
+        /// Determines whether the specified pair is equal to the current pair.
         /// </summary>
         /// <param name="pair"></param>
-        /// <returns><c>true</c> if the System.Object is equal to the current System.Object; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if both elements are equal, position by position; otherwise, <c>false</c>.</returns>
         public bool Equals(OrderedPair<T> pair)
         {
-            // Order matters: (a, b) equals (b, a) only when a equals b. Two nulls in the same
-            // position are equal.
-            return (_first == null ? pair._first == null : _first.Equals(pair._first))
-                && (_second == null ? pair._second == null : _second.Equals(pair._second));
+            // Calling Equals on an element directly would bind to Equals(object) and box value
+            // types. The default comparer uses IEquatable<T> when the element type implements it.
+            var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+
+            // Order matters: (a, b) equals (b, a) only when a equals b. The comparer treats two
+            // nulls in the same position as equal.
+            return comparer.Equals(_first, pair._first)
+                && comparer.Equals(_second, pair._second);
         }
 
         /// <summary>
